Leads are pure arcs today: the toolpath begins and ends exactly at the outer end of the arc. Many controls only allow cutter compensation to be switched on or off during a linear move, so an arc alone leaves no room for it.

Callers should be able to ask for a straight run beyond each arc, tangent to its outer end, with separate lengths for lead-in and lead-out. The run keeps the tool axis reached there and respects the maximum step length. Feed changes must stay on their points. No arc means no straight run, and existing calls must give the same result.

AddLeads puts one list of arc samples in front of the line and another behind it. The lead-in list goes straight into pv.Points at index 0, and the lead-out list is appended as it stands. Whatever the arc builder returns is the whole lead, so the outermost arc sample is the very first or very last point of the toolpath.

That is awkward for the tool positions these arcs are meant for. The arc is placed around a centre offset along ToolSide, which only makes sense with the tool to the left or right of the path, and that is where compensation is normally switched on and off. Many controls accept that switch only on a linear move, and an arc-only lead offers none. The cause is simply that nothing can extend the lead past the arc.

The arc samples already carry what a straight extension needs. Each gets a tangent from the cross product of the arc normal and the rotated radius, and that tangent points along travel on both sides. From the outer lead-in sample I step backwards along it, and from the outer lead-out sample I step forwards. The join is then tangent by construction, with no new geometry to solve.

Take an end sample at the origin with tangent (1,0,0), ToolSide (0,1,0), radius 5 and a 90 degree sweep. The normal is (0,0,1) and the centre is (0,5,0). The lead-out ends at (5,5,0) heading (0,1,0), and under the present lines that is the last point of the path. With a straight run of 10 and a maximum step of 3, four more samples follow at y = 7.5, 10, 12.5 and 15 with x staying at 5.

The lead-in mirrors this. With the same sample as the start, the arc begins at (-5,5,0) heading (0,-1,0), and today the path starts there. With the same length the path starts at (-5,15,0) and comes down through y = 12.5, 10 and 7.5 before reaching the arc. Order matters, because the list is inserted as a block: the farthest sample has to come first and the one nearest the arc last.

The arc loop already solves that ordering. Its fraction runs from 1/n to 1 going forward and from -1 to -1/n going backward, and it never includes the anchor. A line needs exactly the same sequence, multiplied by a length instead of a sweep angle. I move the formula and its explanation into LeadFraction and use it for both, so the two parts of a lead cannot drift apart on ordering or on duplicated joints.

Sampling the line is simpler than sampling the arc. Angle and chord height say nothing about a straight segment, so only the maximum length counts. The arc count already has a length term, a ceiling of length over maximum step, and I pull it out as LengthSegments with a floor of one. The arc count starts from two, so taking the larger of the two values gives the same arc counts as before, including when no maximum length is set. I do not apply arcDensity to the line, since that factor refines arcs and would only add collinear points here.

The tool axis needs a decision. When following is on, FollowNormals tilts the arc samples toward a normal function evaluated at each point. I could pass the straight samples through it as well, but the run reaches further from the surface, where such a function probably means less, and a tilting axis is unwelcome during the compensation move. So I build the run after the tilt and copy the axis of the outermost arc sample. The axis is then constant along the run and continuous with the arc.

Sample construction is shared too. The arc samples get a zero ToolSide and the anchor's ToolLoc, and the straight ones should look the same to whatever reads the path afterwards. NewLeadSample holds that rule and takes the axis and ToolLoc from a source sample. For an arc the source is the end sample of the line, so the values are what the loop writes now, and the local axis variable is no longer needed.

Feed changes are the one index-based thing at risk. The loop after the insertion shifts every index by beginArc.Count. If I put the straight samples into beginArc before it goes into pv.Points, the count already covers them and the loop stays as it is. With a 13-sample arc, a change at index 0 moves to 13 today; with four straight samples in front it moves to 17, which is still the same point. Inserting the run separately would need a second shift, which is easy to forget.

For the public surface I prefer another overload to optional parameters on the existing one. The existing signature stays and forwards with two zero lengths, which keeps both source and binary compatibility. The axis commands mostly call the five-argument form, and that path still ends in zero lengths. The lengths are separate for each end, because a part can have clearance on one side and not on the other.

A length at or below Eps gives an empty list, and inserting or appending an empty list changes nothing, so a run on one end only works without a special case. A non-positive radius or angle still returns before anything is built, even when a length is given. I keep it that way deliberately: the run is defined by the outer end of an arc, and a line-only lead would be a different feature with its own question of direction. The comment on the new overload says so.

Both runs index into the arc list, so that list must not be empty. The segment count never drops below two, and the builder adds one sample per segment when it succeeds, so the first and last elements exist inside the success branches. If a tangent cannot be unitized, the run is left out and the arc remains, which is the milder outcome.

A test should pin the geometry above for both ends, including the order of the lead-in samples and the absence of a repeated point at the joint. It should check that every step is no longer than the maximum, that the run's axis equals the outermost arc sample's axis with following on, and that a feed change still refers to the same point. It should also compare the existing overload with the new one at zero lengths, sample by sample, since that equality is what current callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Extends a PVLine with circular lead-in and lead-out arcs tangent to its first and last samples.
  * ComputeArcSegments sizes each arc, TryBuildArcSamples places its points around a center offset
- * along ToolSide from the end sample, and FollowNormals optionally tilts their tool axes. The
- * lead-in goes in first and shifts FeedChanges, and the lead-out then starts from the original
- * last sample.
+ * along ToolSide from the end sample, and FollowNormals optionally tilts their tool axes.
+ * BuildLineSamples can continue each lead with a straight run tangent to the outer end of its arc,
+ * holding the tool axis reached there. The lead-in goes in first and shifts FeedChanges, and the
+ * lead-out then starts from the original last sample.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace ELVOVEX.Libs;
 
 // 円弧リード。加工 PVLine の先頭・末尾の PV3 点に接する円弧の点列を、先頭の前と末尾の後に追加する。
+// 長さの指定があれば、円弧の外側の端からさらに接線方向の直線を足す（工具径補正の開始/取消用）。
 public static class PVLeadArc
 {
     private const double Eps = 1e-6;
@@ -27,6 +29,16 @@
     public static void AddLeads(PVLine pv, double radius, double angleDeg,
         PrecisionParams prec, RhinoDoc doc, double arcDensity, bool followPV, Curve curve,
         Func<Point3d, Vector3d> leadInNormal, double coef, Func<Point3d, Vector3d> leadOutNormal)
+        => AddLeads(pv, radius, angleDeg, prec, doc, arcDensity, followPV, curve,
+            leadInNormal, coef, leadOutNormal, 0.0, 0.0);
+
+    // lineInLength / lineOutLength: 導入円弧の手前 / 退避円弧の先に足す直線の長さ（0 以下なら直線なし）。
+    // 直線は円弧の外側の端に接し、工具軸はその端の値のまま一定。円弧を作らない場合
+    // （半径または角度が 0 以下）は直線も足さない。
+    public static void AddLeads(PVLine pv, double radius, double angleDeg,
+        PrecisionParams prec, RhinoDoc doc, double arcDensity, bool followPV, Curve curve,
+        Func<Point3d, Vector3d> leadInNormal, double coef, Func<Point3d, Vector3d> leadOutNormal,
+        double lineInLength, double lineOutLength)
     {
         if (pv == null || pv.Points == null || doc == null) return;
         // A non-positive radius or angle, or fewer than two samples, leaves the line untouched.
@@ -44,6 +56,8 @@
         if (TryBuildArcSamples(start, radius, sweep, nSeg, forward: false, out var beginArc))
         {
             if (follow) FollowNormals(beginArc, start.ToolAxis, leadInNormal, coef);
+            // Built after any tilt, so the straight run holds the axis of the outermost arc sample.
+            beginArc.InsertRange(0, BuildLineSamples(beginArc[0], lineInLength, maxLen, forward: false));
             pv.Points.InsertRange(0, beginArc);
             // Feed changes index into Points, so each one shifts by the number of inserted lead-in
             // samples to stay on the same point.
@@ -55,6 +69,7 @@
         if (TryBuildArcSamples(end, radius, sweep, nSeg, forward: true, out var endArc))
         {
             if (follow) FollowNormals(endArc, end.ToolAxis, leadOutNormal, coef);
+            endArc.AddRange(BuildLineSamples(endArc[^1], lineOutLength, maxLen, forward: true));
             pv.Points.AddRange(endArc);
         }
     }
@@ -74,6 +89,42 @@
         }
     }
 
+    // 円弧の外側の端 outer から接線方向へ伸びる直線の点列（outer 自身は含まない）。
+    // forward=false は導入側（outer の手前）、true は退避側（outer の先）。
+    private static List<PV3> BuildLineSamples(PV3 outer, double length, double maxLen, bool forward)
+    {
+        var samples = new List<PV3>();
+        if (length <= Eps) return samples;
+        var tan = outer.Tangent;
+        if (!tan.Unitize()) return samples;
+
+        // Only the maximum length matters on a straight run. For example, length 10 with a maximum
+        // of 3 gives 4 steps of 2.5.
+        int segments = LengthSegments(length, maxLen);
+        for (int i = 0; i < segments; i++)
+        {
+            var p = outer.Pt + tan * (length * LeadFraction(i, segments, forward));
+            samples.Add(NewLeadSample(p, tan, outer));
+        }
+        return samples;
+    }
+
+    // The anchor is excluded. Forward fractions run from 1/n to 1 and backward ones from -1 to
+    // -1/n, so lead-in samples end next to the anchor and can be inserted before it unchanged.
+    private static double LeadFraction(int i, int segments, bool forward)
+        => forward ? (i + 1.0) / segments : -(segments - i) * 1.0 / segments;
+
+    // リード上の点。工具軸と ToolLoc は source から引き継ぎ、ToolSide はゼロにする。
+    private static PV3 NewLeadSample(Point3d pt, Vector3d tangent, PV3 source)
+        => new PV3(pt, tangent, source.ToolAxis, Vector3d.Zero)
+        {
+            ToolLoc = source.ToolLoc
+        };
+
+    // 最大長 maxLen を超えないための分割数（最低 1、maxLen の指定がなければ 1）
+    private static int LengthSegments(double length, double maxLen)
+        => maxLen > Eps ? Math.Max(1, (int)Math.Ceiling(length / maxLen)) : 1;
+
     // 角度公差・位置公差（弦高）・最大長から円弧の分割数を求める（最低 2）
     private static int ComputeArcSegments(double radius, double sweepRad,
         double posTol, double angRad, double maxLen)
@@ -89,12 +140,7 @@
             double chordAngle = 2.0 * Math.Acos(1.0 - posTol / radius);
             if (chordAngle > Eps) n = Math.Max(n, (int)Math.Ceiling(sweepRad / chordAngle));
         }
-        if (maxLen > Eps)
-        {
-            double len = radius * sweepRad;
-            n = Math.Max(n, (int)Math.Ceiling(len / maxLen));
-        }
-        return n;
+        return Math.Max(n, LengthSegments(radius * sweepRad, maxLen));
     }
 
     private static bool TryBuildArcSamples(PV3 anchor, double radius, double sweep,
@@ -103,7 +149,6 @@
         samples = new List<PV3>(segments);
         var tan = anchor.Tangent;
         var side = anchor.ToolSide;
-        var axis = anchor.ToolAxis;
         if (!tan.Unitize()) return false;
         // ToolSide がゼロ（工具位置=中心 G40 など）だと円弧中心が Pt と一致して円弧にならないため例外にする。
         if (side.Length < 0.5)
@@ -118,11 +163,7 @@
 
         for (int i = 0; i < segments; i++)
         {
-            // The anchor is excluded. Forward frac runs from 1/n to 1 and backward frac from -1 to
-            // -1/n, so the lead-in ends next to the anchor and can be inserted before it
-            // unchanged.
-            double frac = forward ? (i + 1.0) / segments : -(segments - i) * 1.0 / segments;
-            double theta = sweep * frac;
+            double theta = sweep * LeadFraction(i, segments, forward);
 
             var radial2 = radial;
             radial2.Rotate(theta, normal);
@@ -132,10 +173,7 @@
             var atool = Vector3d.CrossProduct(normal, radial2);
             if (!atool.Unitize()) atool = tan;
 
-            samples.Add(new PV3(p, atool, axis, Vector3d.Zero)
-            {
-                ToolLoc = anchor.ToolLoc
-            });
+            samples.Add(NewLeadSample(p, atool, anchor));
         }
         return true;
     }
